Index definitions can come out in a form the search service refuses when configuration or property names overlap. If the key property also appears in a configured property or analyzer list, it can lose its key role, change type or gain an analyzer. A Boolean or date property that is also listed as large content becomes searchable, which those types do not allow. A supplied RowId property, or a new field the index already has, is declared twice. Such overlaps should still give a valid index, and re-adding an existing field should leave its definition alone.

All of these failures have the same shape: two sources of configuration name the same property, each is reasonable by itself, and the combined result is an index definition that the service turns down. The service judges an index as a whole, so one bad field costs every other field too. The lists come from the tenant's fetch configuration and the storage configuration, so an overlap is an ordinary setup mistake, not an exotic state.

The key property is the worst case. In GetField the check for "akkey" comes after the type has been chosen, and it builds the key with whatever type was picked. The lists of date and Boolean names are there to choose types, so a key named in one of them becomes a key of type DateTimeOffset or Boolean. The service accepts only a String key.

The large-content rule then does something worse. Its own comment says it replaces the field built so far, including a key field, with a searchable-only one. Take the name "AkKey" and put it in the large-content list. Under the present lines it first becomes a field with IsKey true and every other ability off, and is then swapped for a field that is no longer the key. An index without a key is invalid, so nothing can be created from it.

The analyzer lists come last and look only at the lowercased name. If "akkey" stands in one of them, the key gets an AnalyzerName although its IsSearchable is false. The service allows an analyzer only on searchable fields, so this combination is refused as well.

I could add an exception for the key to each list check, but there are several, and the next rule someone writes would need the same exception. Settling the key first is simpler: GetField recognises the name in any casing, builds a String field with IsKey true and the other four flags false, and returns. With "AkKey" in the large-content list, the new lines give a String key that is not searchable and has no analyzer, and the same holds if it is in the Boolean list or an analyzer list. For a key that appears in no list, the result matches what the old block produced, because type starts out as String.

Typed properties have a related problem. A name in both the Boolean list and the large-content list is turned into a searchable field of the same type, and only text can be searched. I have to decide which list wins. Keeping the Boolean type and ignoring the large-content entry makes sense, because large content is a concern about long text, and a true or false value is never long. Turning the property into a String would change what it means to anyone filtering on it.

So once the general field has been built, a type other than String returns at once. That one check covers both the large-content rule and the analyzer lists, which are equally meaningless for a date. The alternative is to repeat a type condition on the large-content check and again around the chain of analyzer checks, which says the same thing twice. The comment on the large-content rule must stop mentioning a key field, since a key no longer gets that far, and the summary of GetField has to describe the new order.

RowId is the next overlap. For a Cosmos source, CreateIndex makes a field from every key in properties and then adds a fixed RowId field without looking at what is already there. If properties contains RowId, the index lists that name twice. The method already collects the names in fieldsKeyList, so checking that list before adding the fixed field is enough. The field made from properties stays, which means a tenant's configured rules for that name are respected. I compare the exact spelling "RowId", because that is the name the projection uses.

AddIndexField has the same weakness for new fields. It appends every name in newFields to searchFieldNames and builds a field for it, without consulting existingFields, which it has just fetched. Suppose the index already has Title, searchIndexFields also holds Title, and newFields contains Title again. At present searchFieldNames ends up with Title twice and a second Title field is prepared for the index. With the new lines the name stays in the list once, no second field is collected, and the loop moves on.

The two checks there are deliberately separate. The names passed in and the index just fetched may disagree, for instance if the caller's view is slightly old. A name missing from searchFieldNames must still be added so that its column is read, even when the index already has the field. I also check against fieldsToUpdate, so a name repeated within newFields is collected only once. The comparison is exact here too, since I do not want to drop a field that differs only in casing on a guess about how strict the service is.

A caller will notice one thing in AddIndexField: passing a field the index already has no longer leads to a rejected update. The existing definition is kept even if today's configuration would give that field different settings. I think that is right, because most attributes of an existing field cannot be changed in place anyway, and the method promises to add fields, not to redefine them. The summary should say so.

Tests should pin down the field definitions themselves. The key in each kind of list must remain a String key with no analyzer; a Boolean or date name that is also large content must keep its type and not be searchable; an ordinary String name in the large-content list must still become searchable-only. For the duplicates, a Cosmos index built from properties that include RowId should contain that name once, and adding Title to an index that has it should leave one Title in the index and one in the query. GetField is private, so these checks probably have to go through the index passed to the client.

@@ -29,7 +29,8 @@
         private readonly string _indexerName;
         /// <summary>
         /// Property names from the tenant's fetch configuration. GetField compares them without
-        /// regard to case to choose each field's type and flags.
+        /// regard to case to choose each field's type and flags. The key property is exempt: no
+        /// list changes its type or flags.
         /// </summary>
         private readonly List<string> _largeContentProperties;
         private readonly List<string> _dateTimeOffsetProperties;
@@ -139,8 +140,9 @@
                 }
 
                 // The Cosmos query from GenerateCosmosContainerQuery projects DocumentId(c) as
-                // RowId, so the index needs a matching field to receive it.
-                if (dataSourceType.ToLower() == "cosmosdocumentdb")
+                // RowId, so the index needs a matching field to receive it. If properties already
+                // supplied one, it serves, because the service rejects a repeated field name.
+                if (dataSourceType.ToLower() == "cosmosdocumentdb" && !fieldsKeyList.Contains("RowId"))
                 {
                     fields.Add(new SearchField("RowId", SearchFieldDataType.String)
                     {
@@ -382,7 +384,8 @@
         /// Adds newFields to an existing index. For Cosmos sources it also rewrites the data source
         /// query so the new columns are read, then resets the indexer. searchIndexFields supplies
         /// the names already in the index, which must appear in the regenerated query together with
-        /// the new ones.
+        /// the new ones. A new field whose name the index already holds keeps its existing
+        /// definition and is not added a second time.
         /// </summary>
         public void AddIndexField(string indexName, string keyPrefix, dynamic searchIndexFields, dynamic newFields, string dataSourceType, dynamic analyzers)
         {
@@ -394,7 +397,21 @@
 
             foreach (var field in newFields)
             {
-                searchFieldNames.Add(field);
+                string fieldName = field;
+                // The column must be read even when the index already has the field, but its name
+                // belongs in the query only once.
+                if (!searchFieldNames.Contains(fieldName))
+                {
+                    searchFieldNames.Add(fieldName);
+                }
+
+                // The service rejects an index that lists one name twice, so a field that is
+                // already in the index, or already collected by this loop, is left alone.
+                if (existingFields.Concat(fieldsToUpdate).Any(f => f.Name == fieldName))
+                {
+                    continue;
+                }
+
                 // Each new field gets the same type, flag and analyzer rules as fields created by
                 // CreateIndex.
                 SearchField newSearchField = GetField(field);
@@ -559,11 +576,27 @@
         }
 
         /// <summary>
-        /// Maps a property name to a search field. The type defaults to String. Rules are applied
-        /// in order, and a later rule overrides an earlier one.
+        /// Maps a property name to a search field. The key property is settled first, and no
+        /// configured list applies to it. For any other name the type defaults to String, rules
+        /// are applied in order, and a later rule overrides an earlier one. The large-content and
+        /// analyzer rules apply to String fields only.
         /// </summary>
         private SearchField GetField(string key)
         {
+            // The name is compared in lowercase, so any casing of "akkey" becomes the index key.
+            // The service requires a String key, and every other ability is turned off on it.
+            if (key.ToLower() == "akkey")
+            {
+                return new SearchField(key, SearchFieldDataType.String)
+                {
+                    IsKey = true,
+                    IsSearchable = false,
+                    IsFilterable = false,
+                    IsSortable = false,
+                    IsFacetable = false,
+                };
+            }
+
             var type = SearchFieldDataType.String;
 
             if (_dateTimeOffsetProperties.Any(s => s.Equals(key, StringComparison.OrdinalIgnoreCase)))
@@ -587,22 +620,15 @@
                 IsFacetable = true,
             };
 
-            // The name is compared in lowercase, so any casing of "akkey" becomes the index key.
-            // Every other ability is turned off on the key field.
-            if (searchField.Name.ToLower() == "akkey")
-            {
-                searchField = new SearchField(key, type)
-                {
-                    IsKey = true,
-                    IsSearchable = false,
-                    IsFilterable = false,
-                    IsSortable = false,
-                    IsFacetable = false,
-                };
-            }
-
-            // A large-content match replaces the field built so far, including a key field, with a
-            // searchable-only field of the same type.
+            // The service allows only text to be searchable or to have an analyzer, so a Boolean
+            // or DateTimeOffset field skips the large-content and analyzer rules below.
+            if (type != SearchFieldDataType.String)
+            {
+                return searchField;
+            }
+
+            // A large-content match replaces the field built so far with a searchable-only String
+            // field.
             if (_largeContentProperties.Any(s => s.Equals(key, StringComparison.OrdinalIgnoreCase)))
             {
                 searchField = new SearchField(key, type)
@@ -618,6 +644,7 @@
             // These lists are checked against the lowercased name, so their entries must be
             // lowercase to match. Only the first matching list sets the analyzer. For example, a
             // name in both the ASCII-folding list and the keyword list gets CustomAsciiAnalyzer.
+            // Only String fields other than the key get this far, and all of them are searchable.
             if (_syncRequest.StorageConfiguration.AsciiFoldingAnalyzerList.Contains(key.ToLower()))
             {
                 searchField.AnalyzerName = _asciiAnalyzer.Name;
